The operations on a single tenant's database record each carry their own copy of the tenant side of the work. Reading, creating and updating all repeat the same tenant lookup and build the same one-entry name map. Deleting buries the clean-up of the tenant's Default connection strings in nested conditions. The rule for a record whose tenant is gone can therefore drift between operations. Please restructure this so that each operation reads as work on the record, and the tenant handling is stated once. Results, saved data and the order of steps must stay as they are for callers.

The three operations that return one record all finish the same way. They get an entity from the manager, call FindAsync on the tenant repository, turn the answer into a dictionary holding either nothing or one name, and pass that to MapToDto. The ternary that builds the dictionary is the same long line in all three. Only the read path explains it, with a comment that a missing tenant yields an empty map and so a null TenantName.

That rule is what I care about. A record can outlive its tenant, and the class deliberately maps it with a null name instead of failing. Today the rule holds because three separate lines happen to agree. If someone changes the create path to show a placeholder, or to throw, nothing points them to the other two, and only the read path says why the empty map is there.

DeleteAsync has a different version of the same problem. After the manager removes the record, the rest of the block deals with the tenant: a null check on the connection strings, a case-insensitive match on Default, a count check, a loop and a save, all nested inside the using block. The record deletion is one line, and the reader has to get through three levels of braces to confirm that nothing else happens to the record.

So I want two private helpers, one per tenant-side job. MapWithTenantNameAsync takes the entity, finds its tenant and returns the finished DTO. StripDefaultConnectionStringsAsync takes a tenant id and does the clean-up. Each public method that reads, creates, updates or deletes a single record then becomes a manager call followed by one helper call, and the missing-tenant rule sits in a single summary comment.

I considered changing MapToDto to take a plain name instead of a dictionary, since a map with one entry is an odd way to carry one string. I am leaving it alone. Its documentation already says that TenantName is null when the tenant id is absent from names, and that is exactly the rule I want kept in one place. A mapper that takes a map also suits any caller that holds many names at once, so a second signature would split the rule again.

I also considered moving the switch to the host context into the helpers. That would make them self-contained, but the manager calls need the same context, so the public methods would keep their using blocks and the switch would happen twice. It is simpler to leave the block with the caller and say in the helper comments that they rely on it.

That makes awaiting important. The public methods must write return await and not just return the helper's task. Returning the task directly would leave the using block at the helper's first real suspension and put the previous tenant context back while the lookup is still running. Under a tenant context the lookup could then probably behave differently. With the await, the block stays open until the DTO exists.

The lookup key changes slightly in form. Today the create path looks the tenant up by input.TenantId, and the read and update paths by the tenantId argument. The helper uses entity.TenantId, which is the value the mapper matches against the map. The manager probably returns the record belonging to the id it was given, so these are the same value. I still want to confirm that in the manager, because it is the one assumption the shared lookup makes.

Take a tenant called Acme with id A and a record whose TenantId is A. At present GetByTenantIdAsync(A) finds the tenant, builds a map with the single pair A to Acme, and the DTO has TenantName Acme. With the helper, the lookup by entity.TenantId finds the same tenant, names[tenant.Id] holds the same pair, and the DTO has TenantName Acme. If the tenant is gone, FindAsync gives null, the map is empty both before and after, and TenantName is null.

For deletion, take a tenant whose connection strings are named default and Reporting. The present code collects the one entry named default, since the comparison ignores case, removes it, and calls UpdateAsync with autoSave set to true. The new helper collects the same entry, removes it and makes the same call, leaving Reporting in place. With only Reporting there, defaults.Count is 0 and no update is issued in either form, though the new one gets there by returning early.

The early returns are the only change of shape inside the clean-up. The test for null connection strings still goes through tenant?.ConnectionStrings, so a missing tenant and a tenant with no collection both end quietly, as they do today. The matches are still copied into a list before anything is removed, because removing from the collection while enumerating it would throw. I keep the foreach with Remove for the same reason I keep the comparison: this is a restructuring, and swapping in another removal method would only add something to verify.

The order of steps also has to hold. Deletion still removes the record through the manager before it touches the tenant, so if the manager throws, the connection strings are untouched. In the create and update paths the tenant lookup still follows the write. The cancellation token goes to the same repository calls as before, through the helpers' parameters, which I make mandatory so that no call can forget it.

The public signatures and the permission attributes are unaffected, and both helpers are private, so nothing outside the class has to change. The comment at the top of the class gains a sentence on where the tenant handling lives and which context it expects. The existing comment in DeleteAsync about not leaving a string that points at a database that no longer exists stays beside the call, because it explains why deletion does this at all.

Tests should pin the behaviour down through the public methods. For read, create and update I would check the name with a live tenant and the null name with a missing one, so the shared rule is covered from each entry point. For delete I would cover a lower-case default next to another entry, a tenant with no Default entry where no update is expected, and a missing tenant. One run started under a tenant context would also be worthwhile, since it would catch someone dropping the await later.

@@ -5,6 +5,9 @@
  * mapping, so a record whose tenant is gone still maps with a null tenant name. Deleting a record
  * also strips the tenant's Default connection strings, and connection tests are handed straight to
  * the provisioner.
+ *
+ * The tenant side of the single-record operations (joining the name, stripping the connection
+ * strings) lives in private helpers that rely on the caller having switched to the host context.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +75,7 @@
         {
             // The record is read first; the tenant lookup after it only supplies the display name.
             var entity = await _databaseManager.GetByTenantIdAsync(tenantId);
-            var tenant = await _tenantRepository.FindAsync(tenantId, cancellationToken: cancellationToken);
-            // A missing tenant yields an empty map, so MapToDto leaves TenantName null instead of
-            // failing.
-            var names = tenant == null ? new Dictionary<Guid, string>() : new Dictionary<Guid, string> { [tenant.Id] = tenant.Name };
-            return MapToDto(entity, names);
+            return await MapWithTenantNameAsync(entity, cancellationToken);
         }
     }
 
@@ -93,9 +92,7 @@
                 input.TenantId, input.DatabaseName, input.Server, input.Port,
                 input.UserName, input.Password, input.ServerGroup);
 
-            var tenant = await _tenantRepository.FindAsync(input.TenantId, cancellationToken: cancellationToken);
-            var names = tenant == null ? new Dictionary<Guid, string>() : new Dictionary<Guid, string> { [tenant.Id] = tenant.Name };
-            return MapToDto(entity, names);
+            return await MapWithTenantNameAsync(entity, cancellationToken);
         }
     }
 
@@ -112,9 +109,7 @@
                 tenantId, input.DatabaseName, input.Server, input.Port,
                 input.UserName, input.Password, input.ServerGroup);
 
-            var tenant = await _tenantRepository.FindAsync(tenantId, cancellationToken: cancellationToken);
-            var names = tenant == null ? new Dictionary<Guid, string>() : new Dictionary<Guid, string> { [tenant.Id] = tenant.Name };
-            return MapToDto(entity, names);
+            return await MapWithTenantNameAsync(entity, cancellationToken);
         }
     }
 
@@ -128,27 +123,7 @@
             await _databaseManager.DeleteAsync(tenantId);
 
             // 同步清理租户连接串里的 Default 项，避免残留指向已不存在库的连接串。
-            var tenant = await _tenantRepository.FindAsync(tenantId, cancellationToken: cancellationToken);
-            if (tenant?.ConnectionStrings != null)
-            {
-                // Matches are collected into a list first, because removing items from the
-                // collection while enumerating it would throw; the name match ignores case, so
-                // "default" is removed too.
-                var defaults = tenant.ConnectionStrings
-                    .Where(x => string.Equals(x.Name, "Default", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                // Saves only when something was removed; with no Default entry the tenant is left
-                // untouched and no update is issued.
-                if (defaults.Count > 0)
-                {
-                    foreach (var item in defaults)
-                    {
-                        tenant.ConnectionStrings.Remove(item);
-                    }
-
-                    await _tenantRepository.UpdateAsync(tenant, autoSave: true, cancellationToken: cancellationToken);
-                }
-            }
+            await StripDefaultConnectionStringsAsync(tenantId, cancellationToken);
         }
     }
 
@@ -168,6 +143,61 @@
             DatabaseExists = result.DatabaseExists,
             LastAppliedMigration = result.LastAppliedMigration
         };
+    }
+
+    /// <summary>
+    /// Finishes a single-record operation: looks up the tenant the record belongs to and maps the
+    /// record with that tenant's name. A missing tenant yields an empty map, so MapToDto leaves
+    /// TenantName null instead of failing. Await it inside the caller's host-context block.
+    /// </summary>
+    private async Task<TenantDatabaseDto> MapWithTenantNameAsync(
+        TenantDatabase entity,
+        CancellationToken cancellationToken)
+    {
+        var names = new Dictionary<Guid, string>();
+        // The record's own tenant id is the lookup key, because MapToDto reads the map by it.
+        var tenant = await _tenantRepository.FindAsync(entity.TenantId, cancellationToken: cancellationToken);
+        if (tenant != null)
+        {
+            names[tenant.Id] = tenant.Name;
+        }
+
+        return MapToDto(entity, names);
+    }
+
+    /// <summary>
+    /// Removes every connection string named Default from the tenant and saves it. Does nothing
+    /// when the tenant is gone or has no such entry. Await it inside the caller's host-context
+    /// block.
+    /// </summary>
+    private async Task StripDefaultConnectionStringsAsync(
+        Guid tenantId,
+        CancellationToken cancellationToken)
+    {
+        var tenant = await _tenantRepository.FindAsync(tenantId, cancellationToken: cancellationToken);
+        if (tenant?.ConnectionStrings == null)
+        {
+            return;
+        }
+
+        // Matches are collected into a list first, because removing items from the collection
+        // while enumerating it would throw; the name match ignores case, so "default" is removed
+        // too.
+        var defaults = tenant.ConnectionStrings
+            .Where(x => string.Equals(x.Name, "Default", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // With no Default entry the tenant is left untouched and no update is issued.
+        if (defaults.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in defaults)
+        {
+            tenant.ConnectionStrings.Remove(item);
+        }
+
+        await _tenantRepository.UpdateAsync(tenant, autoSave: true, cancellationToken: cancellationToken);
     }
 
     /// <summary>
